The travel log interop declarations are cluttered with marshaling attributes that only restate the interop defaults: interface parameters marked as interfaces, strings marked as BSTR, and 4-byte integers and flag values marked as unsigned 4-byte values. The clutter hides the two places where the attribute actually matters, the BOOL flag and the untyped service object, so the next person to edit these signatures can easily drop one of them. The declarations should state only the marshaling that differs from the default. Every method, its slot order and what the browser history code receives must stay exactly as they are.

These declarations bind to native vtables by slot position, and each parameter's wire form comes from its managed type plus any MarshalAs attribute. Almost every parameter in IEnumTravelLogEntry and ITravelLogStg carries an attribute. Most of them say nothing the runtime would not do anyway. That makes the signatures long and split over several lines. It also puts the attributes that carry weight on the same footing as the ones that are noise.

I go through the defaults one by one, because the change is only safe if each removal is a no-op. A parameter typed as a ComImport interface, such as ITravelLogEntry or IEnumTravelLogEntry, is marshaled as a COM interface pointer by default. So MarshalAs(UnmanagedType.Interface) on rgelt, ppenum, ptleRelativeTo, pptle and ptle changes nothing. A string parameter on an IUnknown-based COM interface is marshaled as a BSTR by default. The BStr attribute on pszUrl and pszTitle therefore restates the default, and both strings keep travelling exactly as they do today.

The integer cases need more care. celt, pceltFetched and pcEntries are int marked U4. The TLENUMF flags are an int-backed enum, also marked U4. Dropping the attribute makes them I4. Both are plain 4-byte copies, so the bit pattern on the wire is identical. Take GetCount with TLEF_ABSOLUTE: today the call passes 0x31 as an unsigned 4-byte value, and afterwards it passes 0x31 as a signed 4-byte value. Those are the same four bytes. Likewise, Next(1, …) hands the native enumerator a celt of 1 in both cases. The count written back into pceltFetched lands in the same int, and nothing about its value changes.

Two attributes must stay, and they are the reason for this cleanup. The first is fPrepend on CreateEntry, which is declared as a managed bool with MarshalAs(UnmanagedType.Bool). The default for bool on a COM interface is VARIANT_BOOL, a 2-byte value where true is -1. The native method expects a 4-byte Win32 BOOL. Stripping that attribute would misalign the following out pointer and corrupt the call. The second is in IServiceProvider.QueryService, where ppvObject is an untyped object. Without MarshalAs(UnmanagedType.Interface), an object parameter defaults to VARIANT. I leave IServiceProvider untouched and keep Bool on fPrepend. Once the noise around them is gone, these two stand out as the deliberate exceptions.

I also record the convention in the summary comment that already explains the Guid and vtable-order rules. It says that attributes appear only where marshaling differs from the default, and it names bool and untyped object as the two cases that need one. Without that note, a later maintainer could read the bare signatures as careless and put the attributes back, or else strip the last two to make everything uniform. The comment lets them tell which attributes are load-bearing.

With the attributes gone, most methods fit on a single line. For TravelTo, EnumEntries, FindEntries, GetCount, RemoveEntry and GetRelativeEntry in ITravelLogStg, and for Next in IEnumTravelLogEntry, I collapse the parameter lists onto one line. CreateEntry keeps its multi-line form because it still carries the Bool attribute and has five parameters. The [In] direction markers stay. They are harmless, they match the existing style, and they document which arguments flow only inward.

I considered a broader sweep that also corrects how these signatures deal with HRESULTs. For example, the ITravelLogStg methods return int without PreserveSig, unlike their siblings. That would change how every call behaves and what the history code gets back, so it is a separate matter and does not belong in a cleanup. The same applies to EnumEntries taking its enumerator by ref rather than out. The history code passes enumEntry with ref and compares the result against S_FALSE. Changing the direction would break that call site, so ref stays exactly as declared.

Nothing changes in slot order, method names, parameter names, types or directions. The history code queries the service, enumerates with Next, travels with GetRelativeEntry and TravelTo, creates and removes entries, and counts them. It compiles against the same shapes and passes the same bytes. The WebBrowserEx property that enumerates ten back entries with TLEF_RELATIVE_BACK goes through the same EnumEntries path, and its 0x10 flag reaches native code as 0x10 either way.

A second example is CreateEntry(url, title, entry, true, out item). Before and after, url and title leave as BSTRs and entry leaves as an interface pointer. fPrepend leaves as a 4-byte BOOL with value 1, because that attribute stays. The new entry comes back as an interface pointer wrapped in an ITravelLogEntry runtime callable wrapper. Before and after produce the same native call.

The edge cases are the ones where a default differs from what was written. I have checked each of them: interface stays interface, string stays BSTR, int and int-backed enum stay 4-byte copies, bool keeps its explicit override, and object sits in an interface I do not touch. The unsigned-versus-signed question would matter only if a negative celt or a flag above 0x7FFFFFFF were in play. Even then the bits would be the same, and only the managed reading would differ. No TLENUMF value comes close to that.

A reflection-based test should pin this down. It asserts that the fPrepend parameter of ITravelLogStg.CreateEntry still carries MarshalAs with UnmanagedType.Bool. It also asserts that IServiceProvider.QueryService's ppvObject still carries UnmanagedType.Interface. The test should also check the declared method order of ITravelLogStg and IEnumTravelLogEntry against the expected vtable sequence, so that a later tidy-up cannot reorder slots. Beyond that, a smoke test should load two pages in the browser, enumerate back entries and read their titles and URLs, and travel back one entry. That shows the real calls still bind correctly.

@@ -25,6 +25,10 @@
 	/// <summary>
 	/// Each Guid must equal the native interface ID. Methods must stay in native vtable order,
 	/// because calls bind by slot position, not by name.
+	/// MarshalAs appears only where marshaling differs from the interop default. Interface
+	/// parameters already travel as COM interface pointers, strings as BSTR and int or int-backed
+	/// enums as 4-byte values. A bool still needs UnmanagedType.Bool (the default is VARIANT_BOOL),
+	/// and an untyped object still needs UnmanagedType.Interface (the default is VARIANT).
 	/// </summary>
 	[ComImport, Guid("7EBFDD87-AD18-11d3-A4C5-00C04F72D6B8"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	public interface ITravelLogEntry
@@ -58,56 +62,35 @@
 		/// fewer than celt entries were fetched.
 		/// </summary>
 		[PreserveSig]
-		int Next(
-			[In, MarshalAs(UnmanagedType.U4)] int celt,
-			[MarshalAs(UnmanagedType.Interface)] out ITravelLogEntry rgelt,
-			[MarshalAs(UnmanagedType.U4)] out int pceltFetched
-			);
+		int Next([In] int celt, out ITravelLogEntry rgelt, out int pceltFetched);
 		[PreserveSig]
-		int Skip([In, MarshalAs(UnmanagedType.U4)] int celt);
+		int Skip([In] int celt);
 		void Reset();
-		void Clone([MarshalAs(UnmanagedType.Interface)] out IEnumTravelLogEntry ppenum);
+		void Clone(out IEnumTravelLogEntry ppenum);
 	}
 
 	[ComImport, ComVisible(false), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("7EBFDD80-AD18-11d3-A4C5-00C04F72D6B8")]
 	public interface ITravelLogStg
 	{
 		int CreateEntry(
-			[In, MarshalAs(UnmanagedType.BStr)] string pszUrl,
-			[In, MarshalAs(UnmanagedType.BStr)] string pszTitle,
-			[In, MarshalAs(UnmanagedType.Interface)] ITravelLogEntry ptleRelativeTo,
+			[In] string pszUrl,
+			[In] string pszTitle,
+			[In] ITravelLogEntry ptleRelativeTo,
 			[In, MarshalAs(UnmanagedType.Bool)] bool fPrepend,
-			[MarshalAs(UnmanagedType.Interface)] out ITravelLogEntry pptle
+			out ITravelLogEntry pptle
 			);
 
-		int TravelTo(
-			[In] ITravelLogEntry ptle
-			);
+		int TravelTo([In] ITravelLogEntry ptle);
 
-		int EnumEntries(
-			[In, MarshalAs(UnmanagedType.U4)] TLENUMF ptle,
-			[MarshalAs(UnmanagedType.Interface)] ref IEnumTravelLogEntry ppenum
-			);
+		int EnumEntries([In] TLENUMF ptle, ref IEnumTravelLogEntry ppenum);
 
-		int FindEntries(
-			[In, MarshalAs(UnmanagedType.U4)] TLENUMF flags,
-			[In, MarshalAs(UnmanagedType.BStr)] string pszUrl,
-			[MarshalAs(UnmanagedType.Interface)] out IEnumTravelLogEntry ppenum
-			);
+		int FindEntries([In] TLENUMF flags, [In] string pszUrl, out IEnumTravelLogEntry ppenum);
 
-		int GetCount(
-			[In, MarshalAs(UnmanagedType.U4)] TLENUMF flags,
-			[MarshalAs(UnmanagedType.U4)] out int pcEntries
-			);
+		int GetCount([In] TLENUMF flags, out int pcEntries);
 
-		int RemoveEntry(
-			[In, MarshalAs(UnmanagedType.Interface)] ITravelLogEntry ptle
-			);
+		int RemoveEntry([In] ITravelLogEntry ptle);
 
-		int GetRelativeEntry(
-			[In] int iOffset,
-			[MarshalAs(UnmanagedType.Interface)] out ITravelLogEntry ptle
-			);
+		int GetRelativeEntry([In] int iOffset, out ITravelLogEntry ptle);
 	}
 
 	public enum TLENUMF : int
